When a clothing button's thumbnail is reloaded while an earlier load of it is still running, the two results overwrite each other. If one load fails and the other succeeds, in either order, the button ends up with a thumbnail and still counts as failed. It also stops showing as loading after the first result, although the other load is still running.

Overlapping loads of one button should end in one consistent state: a picture if any of them delivers one, failed only if all of them fail, and loading until that is decided. Results that arrive after the picture should leave the button alone. A single load should behave as today.

LoadClothingThumbnail sets IsLoading to true and HasLoadingFailed to false, then hands two callbacks to the asset bundle service. The success callback writes Thumbnail and clears IsLoading, and the failure callback sets HasLoadingFailed and clears IsLoading. Neither of them knows whether another load for the same button is in flight. The header comment says that a reload starts the button's thumbnail load again, so two loads for one button can overlap, and each then writes its result as if it were the only one.

The flags go wrong because the success path never touches HasLoadingFailed. It relies on the reset at the start of the load, and that reset is only good as long as nothing else reports in between. Say load A is running and a reload starts load B. A fails, so HasLoadingFailed becomes true and IsLoading becomes false while B is still working. Then B succeeds: Thumbnail is set, IsLoading is false, and HasLoadingFailed is still true. If B succeeds first and A fails afterwards, the end state is the same contradictory one.

Clearing HasLoadingFailed in the success callback would repair the first order but not the second, and IsLoading would still drop too early in both. Ignoring a reload while IsLoading is true would be shorter, but it drops a request that starts a load today, and a first load that stalls would then lock the button in its loading state with no way to retry.

Letting only the newest load count is the other obvious rule. I decide against it because both loads ask for the thumbnail of the same clothing.Config, so an older success is just as good as a newer one. Under that rule, a success from A followed by a failure from B would leave the button without a picture that had actually arrived.

So I treat overlapping loads of a button as one request. The first load opens it, and any load started before it is settled joins it and raises its count of running loads. The first success marks the request as settled, closes it and sets the thumbnail. A failure lowers the count and only marks the button as failed when the request is unsettled and the count has reached zero. In the example, A's failure takes the count from 2 to 1 and changes nothing on the button, and B's success then gives a thumbnail with IsLoading false and HasLoadingFailed false. In the reverse order, B's success settles the request and A's later failure is ignored.

A lone load goes through the same path with a count of 1, so success and failure give the flags they give today. If both loads fail, the second failure brings the count to 0 and sets HasLoadingFailed. A reload after settling opens a fresh request, and a leftover load from the old one still holds the old request object, so it can neither settle the new one nor lower its count. A second success no longer replaces the thumbnail, which should not matter, since it comes from the same config.

The request is registered before the service is called, so a callback that fires immediately still finds it in place. The dictionary is keyed by the button, which probably compares by reference; that is worth checking. Entries leave when a request settles or its last load fails, so finished buttons are not kept alive. I do not clear the dictionary on teardown, because late results should still reach their buttons as they do now. The bridge is still registered by type alone, and ClothingProductType, which the designer bridge compares against, keeps its value.

The method's comment says that both paths clear IsLoading, which stops being true for a failure that is not the last, so it has to describe the shared request instead. Tests should use a service stand-in whose callbacks can be fired by hand, and cover failure then success, success then failure, two failures, and a single load of each outcome. They should check IsLoading between the two results as well as at the end, plus a reload after settling with an old load still pending.

@@ -3,7 +3,8 @@
  * it wraps each clothing in a product button, starts one thumbnail load per button and asks
  * product selection to show the buttons under the clothing product type. Picks and reload requests
  * come back as untyped objects. Only ClothingContext objects are handled: a pick is stored in the
- * model and rebroadcast, and a reload starts that button's thumbnail load again.
+ * model and rebroadcast, and a reload starts that button's thumbnail load again. Loads of the same
+ * button that overlap are settled together, so the button never mixes their results.
  */
 using Slash.Unity.StrangeIoC.Coroutines;
 using Slash.Unity.StrangeIoC.Configs;
@@ -28,6 +29,12 @@
 		/// tell whether product selection is showing clothing.
 		/// </summary>
 		public const string ClothingProductType = "clothing";
+
+		/// <summary>
+		/// The unsettled thumbnail request of each button that is still loading.
+		/// </summary>
+		private readonly Dictionary<ProductSelectionButtonContext, ThumbnailRequest> thumbnailRequests =
+			new Dictionary<ProductSelectionButtonContext, ThumbnailRequest>();
 
 		[Inject]
 		public ClothingAssetBundleService ClothingAssetBundleService { get; set; }
@@ -69,21 +76,39 @@
 
 		/// <summary>
 		/// The method has no yield and returns the service's enumerator, so the loading flags are
-		/// set as soon as it is called, before the coroutine runs. On success the texture becomes
-		/// the button's thumbnail; on failure the failed flag is set. Both paths clear IsLoading.
+		/// set as soon as it is called, before the coroutine runs. Loads started while the button
+		/// is still loading share one request. The first success makes the texture the button's
+		/// thumbnail and settles the request; later results are ignored. A failure sets the failed
+		/// flag only when no other load of the request is left. IsLoading is cleared in both cases.
 		/// </summary>
 		private IEnumerator LoadClothingThumbnail(ClothingContext clothing, ProductSelectionButtonContext productSelectionButton)
 		{
+			ThumbnailRequest request;
+			if (!this.thumbnailRequests.TryGetValue(productSelectionButton, out request))
+			{
+				request = new ThumbnailRequest();
+				this.thumbnailRequests.Add(productSelectionButton, request);
+			}
+			request.RunningLoads++;
+
 			productSelectionButton.IsLoading = true;
 			productSelectionButton.HasLoadingFailed = false;
 
 			return this.ClothingAssetBundleService.LoadClothingThumbnail(clothing.Config,
 				thumbnail =>
 				{
+					if (request.IsSettled) return;
+
+					request.IsSettled = true;
+					this.thumbnailRequests.Remove(productSelectionButton);
 					productSelectionButton.Thumbnail = new RawPicture(thumbnail.Texture, thumbnail.TextureSize);
 					productSelectionButton.IsLoading = false;
 				}, exception =>
 				{
+					request.RunningLoads--;
+					if (request.IsSettled || request.RunningLoads > 0) return;
+
+					this.thumbnailRequests.Remove(productSelectionButton);
 					productSelectionButton.HasLoadingFailed = true;
 					productSelectionButton.IsLoading = false;
 				});
@@ -136,5 +161,15 @@
 				ReplaceProductType = !updateOnly,
 			});
 		}
+
+		/// <summary>
+		/// The overlapping thumbnail loads of one button, which end in a single result.
+		/// </summary>
+		private class ThumbnailRequest
+		{
+			public bool IsSettled;
+
+			public int RunningLoads;
+		}
 	}
 }
